When one entry in the server's equipped or unequipped item list is not a readable item record, the whole response is abandoned halfway: later items never appear, and the active set or page numbers are not updated. A bad or null entry should be skipped with an error in the log saying which list, which position and what arrived, while everything else is still applied.

Both list handlers walk the value at key 1 with a foreach whose loop variable is typed as Dictionary<byte, object>. Since items is a plain IList, that is a hidden cast on every element. The first element of another type throws InvalidCastException, which leaves the handler altogether. What follows the loop is lost too: the equipped handler never reaches ActiveSlotId = slotTypeId, and the unequipped handler never reads page and pageCount from keys 2 and 3. The exception also says nothing about which position in the list was wrong.

Take an equipped response with three elements, where the second is a string and key 2 holds 背包2. Today the first item goes to its slot, the string throws, the third item is never looked at and ActiveSlotId keeps its old value. With the new loop the first and third items are both applied, ActiveSlotId becomes 背包2, and the log has an error naming On洪荒_装备_已装备列表, index 1 and String. The same shape in an unequipped response now gives two rows plus the server's page and page count, where today it gives one row and leaves the local page uncorrected after a paging click.

I put the check in one small iterator, 逐个读取装备, that both handlers loop over. Wrapping each foreach in a try/catch would let the trailing reads run, but it would still drop every item after the bad one, and it could swallow unrelated failures from Update. OfType<Dictionary<byte, object>>() would skip bad elements neatly but silently, and a silent gap in the item list is harder to trace than the exception is now. Repeating the type test and message in both loops would work, but the wording would drift apart.

A null element needs a word. The present cast lets null through, and the loop body then passes it to TryReadDic; what happens there probably depends on that helper. The type pattern does not match null, so it is now skipped and reported as null. I log at error level because a malformed entry means client and server disagree about the data, and today it surfaces as an exception. The count in the equipped summary log still comes from items.Count, so it includes skipped entries; I say so in the comment there instead of changing the figure. Well-formed lists go through the same loop bodies in the same order. Other views build ItemViewModel objects and call Update on them directly, and neither the constructor nor that signature is touched.

A test should feed each handler a list with a valid entry, a wrong-typed one, a null and another valid one. It should check that both valid items arrive in order, that two errors carry indices 1 and 2, and that ActiveSlotId, or 当前页 and 总页数, take the response's values. A fully valid list should log no error.

@@ -346,16 +346,15 @@
 
         if (GameUtils.TryReadDic(response.Parameters, 1, out IList items))
         {
-            // Each element is cast to Dictionary<byte, object>. An element of another type throws
-            // InvalidCastException and stops the loop.
-            foreach (Dictionary<byte, object> array in items)
+            // Malformed elements are logged and skipped, so the remaining slots are still filled.
+            foreach (var array in 逐个读取装备(items, nameof(On洪荒_装备_已装备列表)))
             {
                 GameUtils.TryReadDic(array, 14, out HHItemEquipmentType itemEquipmentType);
                 已装备列表.FirstOrDefault(p => p.分类 == itemEquipmentType)?.Update(array);
             }
         }
-        // The active set is stored after the slots are filled. The log count falls back to 0 when
-        // key 1 held no list.
+        // The active set is stored after the slots are filled. The log count includes skipped
+        // elements and falls back to 0 when key 1 held no list.
         GameUtils.TryReadDic(response.Parameters, 2, out SlotTypeId slotTypeId);
         ActiveSlotId = slotTypeId;
         Debug.LogFormat("On洪荒_装备_已装备列表:" + (items?.Count ?? 0) + "," + ActiveSlotId);
@@ -363,6 +362,29 @@
 
 
     /// <summary>
+    /// Yields the elements of a list response that are item dictionaries, in order. Any other
+    /// element, null included, is logged with its zero-based index and actual type, then skipped,
+    /// so one bad entry does not cost the rest of the response.
+    /// </summary>
+    private static IEnumerable<Dictionary<byte, object>> 逐个读取装备(IList items, string 来源)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is Dictionary<byte, object> dic)
+            {
+                yield return dic;
+            }
+            else
+            {
+                Debug.LogErrorFormat("{0}:下标{1}的装备数据格式错误,已跳过,实际类型:{2}"
+                    , 来源
+                    , i
+                    , items[i]?.GetType().Name ?? "null");
+            }
+        }
+    }
+
+    /// <summary>
     /// 接收到自己的未装备列表
     /// </summary>
     private void On洪荒_装备_未装备列表(ExitGames.Client.Photon.EventData response)
@@ -376,7 +398,8 @@
         if (GameUtils.TryReadDic(response.Parameters, 1, out IList items))
         {
 
-            foreach (Dictionary<byte, object> array in items)
+            // Malformed elements are logged and skipped, so the rest of the page still shows.
+            foreach (var array in 逐个读取装备(items, nameof(On洪荒_装备_未装备列表)))
             {
                 GameUtils.TryReadDic(array, 0, out ObjectId id);
                 GameUtils.TryReadDic(array, 13, out bool isActive);
@@ -389,7 +412,7 @@
         }
 
         // The server's page and page count replace the local values, which corrects the increment
-        // or decrement made by the paging buttons.
+        // or decrement made by the paging buttons. Skipped elements do not prevent this.
         GameUtils.TryReadDic(response.Parameters, 2, out int page);
         GameUtils.TryReadDic(response.Parameters, 3, out int pageCount);
         当前页 = page;
